The endless-level test checks the best-times table with a single starting table, where this run's time lands in the middle. Nothing checks the other placements: a new best at the top, a fresh all-zero table, a time that only beats the last entry, or a time slower than every entry. A mistake in any of those would pass unnoticed. I want the same fail-and-countdown flow to run over several starting tables, each with its expected table afterwards. Where an entry is made, the test should also check that the new time is saved under the right index.

The test TheFailCountdownEndsInRestartAndTheEndlessLevelKeepsItsBestTime starts a level and sets curLevelID to 8 after it starts, so only the fail path treats the run as endless. It seeds UIManager.EndlessRank with { 30, 20, 2, 0 }, flies for a while, loses and lets the fail countdown run out. It then compares the table with { 30, 20, 13, 2 } and reads PlayerPrefs "EndlessRank2" for 13. The 13 comes from the comment near the end: 4 s before the wait, 5 more, and 4 until the fail screen freezes the game.

That is a single point on the insertion logic, and a convenient one, because 13 lands in the middle of the table. Every other shape of the table goes untested. A new best at index 0 shifts every entry. An all-zero table is what a fresh install probably starts with. A time that beats only the last entry replaces it. A time below every entry should leave the table untouched. Off-by-one shifts, a wrong comparison at the edges, or a save under the wrong key could all slip past the current case.

The flow itself is the expensive part: Level(), the waits, Lose() and the full countdown. Copying it into new facts would duplicate about a dozen lines per case. So I want the same body driven by data. xUnit's Theory with InlineData fits, and InlineData accepts int arrays, so each row can hold the starting table, the expected table and the index where 13 is saved. The file already uses Xunit, so no new import is needed. The other option the file suggests is its own helper style, like Win and Missions, pulling the flow into a static helper that several facts call. That would split one scenario across two places for no gain, since only the table differs between cases.

The rows follow from the rule the existing comment states. The table is kept high to low, and the run's 13 s goes in where it belongs, pushing the rest down and dropping the last. For { 30, 20, 2, 0 } that gives { 30, 20, 13, 2 } with 13 saved at index 2, which is today's case kept as the first row. For { 10, 5, 2, 0 } the run is a new best: { 13, 10, 5, 2 }, saved at 0. For { 0, 0, 0, 0 } it becomes { 13, 0, 0, 0 }, saved at 0. For { 30, 20, 15, 0 } only the last slot is beaten: { 30, 20, 15, 13 }, saved at 3. For { 30, 20, 15, 14 } nothing is beaten, and the table should come back unchanged.

I leave out ties, such as a table already holding 13. Whether an equal time goes above or below the existing one is a choice the game makes, and the existing lines say nothing about it. Encoding a guess would pin down behaviour nobody has decided on.

The case where nothing is entered needs care with the PlayerPrefs check. There is no index to read, and static or saved state may carry over between rows, so reading some key could pass or fail by accident. I mark that row with a saved index of -1 and skip the key check for it. The table comparison still proves nothing moved. For the other rows the check stays exactly as today, only built from the row's index: "EndlessRank" plus savedAt. For the first row that is still "EndlessRank2".

One detail in the seeding: the test assigns the array straight into the static field, and the game then probably shifts entries in place. I copy the row's array with Clone before assigning, so the InlineData value is never the object the game changes. That keeps each row readable as written, even if xUnit reused the argument.

Everything else in the test stays as it is. The wait of 5 before Lose, the "wait 4.2", "wait 9" pair with the GameFail check, the final "wait 3" into SelectPlane, the timeScale and isGameFail checks, and the empty Debug.Errors assertion all run for every row. So the countdown behaviour is now checked five times instead of once, and nothing is loosened. The method name also stays. It still describes the scenario, and renaming a test gains nothing.

The comments need small fixes so they stay true. The one saying 13 goes in at index 2 now describes only the first row, so I move it next to that row and add a short line for each other row. I also extend the timing comment to say the three spans add up to 13 s in all, which is the number every row depends on. If that timing ever changed, every row would fail together, which points straight at the timing rather than the ranking.

@@ -167,16 +167,27 @@
         Assert.Empty(Debug.Errors);
     }
 
-    [Fact]
-    public void TheFailCountdownEndsInRestartAndTheEndlessLevelKeepsItsBestTime()
+    [Theory]
+    // Each row is the table before the run, the table after it and the index the run's 13 s is
+    // saved under; -1 means the time ranks below every entry and nothing new is saved.
+    // This run's 13 s goes in at index 2, shifting 2 to index 3 and dropping the 0.
+    [InlineData(new int[] { 30, 20, 2, 0 }, new int[] { 30, 20, 13, 2 }, 2)]
+    // A new best goes to the top and pushes every entry down one.
+    [InlineData(new int[] { 10, 5, 2, 0 }, new int[] { 13, 10, 5, 2 }, 0)]
+    // A fresh table of zeros takes the time as its first entry.
+    [InlineData(new int[] { 0, 0, 0, 0 }, new int[] { 13, 0, 0, 0 }, 0)]
+    // Beating only the last entry replaces it.
+    [InlineData(new int[] { 30, 20, 15, 0 }, new int[] { 30, 20, 15, 13 }, 3)]
+    // A time below every entry leaves the table as it was.
+    [InlineData(new int[] { 30, 20, 15, 14 }, new int[] { 30, 20, 15, 14 }, -1)]
+    public void TheFailCountdownEndsInRestartAndTheEndlessLevelKeepsItsBestTime(int[] rank, int[] expected, int savedAt)
     {
         Play p = PlayerTests.Level();
         // The id is set after the level has started, so only the fail path sees the level as
         // endless.
         UIManager.curLevelID = 8;   // the endless level
-        // The table is kept high to low: this run's 13 s goes in at index 2, shifting 2 to index 3
-        // and dropping the 0.
-        UIManager.EndlessRank = new int[] { 30, 20, 2, 0 };
+        // The table is kept high to low; it is copied so the row's own array stays as written.
+        UIManager.EndlessRank = (int[])rank.Clone();
         p.Do("wait 5");
         Lose();
         // The extra 9 s runs the countdown close to its end with the screen still up; three more
@@ -187,10 +198,10 @@
         Assert.Equal(UIManager.UISTATE.SelectPlane, p.State);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(UIManager.isGameFail);
-        // 4 s flown before the wait, 5 more, 4 until the fail screen froze the game
-        Assert.Equal(new int[] { 30, 20, 13, 2 }, UIManager.EndlessRank);
-        // The new entry is saved under the key for its index.
-        Assert.Equal(13, PlayerPrefs.GetInt("EndlessRank2"));
+        // 4 s flown before the wait, 5 more, 4 until the fail screen froze the game: 13 s in all
+        Assert.Equal(expected, UIManager.EndlessRank);
+        // The new entry is saved under the key for its index; a time that ranks nowhere has none.
+        if (savedAt >= 0) Assert.Equal(13, PlayerPrefs.GetInt("EndlessRank" + savedAt));
         Assert.Empty(Debug.Errors);
     }
 
